An update request may list the same file conflict more than once, for instance when two entries differ only in letter case and case is being ignored. Today that fails with an unhandled exception, and only after the workspace's pending changes have been dealt with. Repeating a conflict with the same resolution should work as if it were listed once. Asking for two different resolutions of one conflict should give a bad request response that names the path, before the pending changes touching incoming items are applied. Requests with nothing to update should keep succeeding as they do now.

The failure starts in GetFileConflictsWithResolution. It turns the requested resolutions into a lookup with ToDictionary, using the path relative to the UVCS root as the key and pathComparer as the comparer. ToDictionary throws an ArgumentException as soon as two entries produce the same key. The summary above the method even says so, which means the weakness is known but the client still gets an exception instead of an answer.

Duplicates are easy to produce. With a comparer that ignores case, "/src/A.c" and "/src/a.c" are one key. Even with an exact comparer, a client that merges two selections can send the same path twice. In most of those cases the two entries agree, so there is nothing ambiguous about the request and no reason to refuse it.

The timing makes it worse. The lookup is built only at the call to GetFileConflictsWithResolution, which comes after the block guarded by involvedChangedItems.Count() > 0. The comment in that block speaks of pending changes being applied there. Probably that step leaves something behind in the workspace, so a request that is wrong on its face should be refused before it, not after.

So I want two things: build the lookup in a way that accepts agreeing duplicates, and build it before the pending changes are handled. I split it out into TryGetRequestedResolutions, which fills a dictionary and returns false with the offending path when two entries disagree. UpdateWorkspace calls it just ahead of the involved changes block and returns a bad request result when it fails. GetFileConflictsWithResolution then receives the finished dictionary and only does the matching.

The smallest alternative is to group the entries inside GetFileConflictsWithResolution and take the first or the last. That removes the exception but silently picks a side when one entry says KeepSource and the other KeepDestination, and the losing choice may be the content the user meant to preserve. Throwing a friendlier exception from the same spot is no better, because it still arrives after the pending changes step. Comparing raw request paths at the very top of the operation is also tempting, but the matching works on paths relative to the UVCS root, so the duplicates have to be judged on those same keys.

Take a request that ignores case, with "/src/A.c" and "/src/a.c" both set to KeepSource, and suppose the connection root leaves those paths as they are. Under the present lines the second entry collides and ToDictionary throws. Under the new lines the second entry finds KeepSource already stored, agrees with it, and the dictionary ends with one entry, so a conflict on that file is matched once. With a case-sensitive comparer the same two paths are separate keys both before and after.

Now let the second entry say KeepDestination. The present lines throw the same ArgumentException, which tells the client nothing useful. The new lines find KeepSource stored, see that it differs, and the request ends with a message saying that the file conflict '/src/a.c' is requested with more than one resolution. I report the path as the client wrote it in the later entry, not the internal key, because that is what the client can find in its own request.

A missing or empty list of conflicts has to keep giving no resolutions. The helper returns an empty dictionary for both, and the Count == 0 check in GetFileConflictsWithResolution keeps its early return, so conflicts on other mounts are not examined in that case, exactly as now. An entry without a resolution still fails on Resolution.Value with the same exception. That is a separate question about request validation and I leave it alone, although it now surfaces earlier in the operation.

The position of the check has one visible consequence. A contradictory request that would also be refused for lacking a checkout branch now hears about the resolutions first. Both are refusals, so I accept that. I deliberately do not move the check to the top, because a request that finds nothing to update should go on succeeding whatever its conflict list holds. The signature of the public Update method, which WorkspacesController calls, does not need to change; the two methods involved are private to the class. The opening comment and the summary that promises a throw do need to be brought in line.

Tests should pin down four cases: agreeing duplicates that differ only in case, with case ignored, update normally; contradicting ones give a bad request that carries the path and leave the pending changes as they were; the same two paths with case respected remain independent; and a null conflict list behaves as an empty one. The second matters most, since it checks both the answer and the moment at which it is given.

@@ -5,7 +5,9 @@
  * whole operation. It loads the connection, the working tree and the local changes, then computes
  * the out-of-date items against the target head. It may narrow them to the requested items and
  * apply the local changes they involve before writing the update. Problems that do not stop the
- * update are gathered into one error list and returned as a 409 problem result.
+ * update are gathered into one error list and returned as a 409 problem result. When there is
+ * something to update, a request that asks for two different resolutions of one file conflict is
+ * rejected as a bad request before the involved local changes are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,19 @@
                             CmEnvironment.MachineName));
 
                     wkConnection = newConnection;
+                }
+
+                // The requested resolutions are checked before the involved local changes are
+                // applied, so a contradictory request is rejected without applying them.
+                if (!TryGetRequestedResolutions(
+                    wkConnection.Path,
+                    request.FileConflicts,
+                    pathComparer,
+                    out Dictionary<string, UpdateRequest.FileConflict.ResolutionType> requestedResolutions,
+                    out string contradictoryPath))
+                {
+                    return BuildProblemResult.FromBadRequestMessage(
+                        $"The file conflict '{contradictoryPath}' is requested with more than one resolution");
                 }
 
                 if (involvedChangedItems.Count() > 0)
@@ -264,7 +279,7 @@
                 }
 
                 List<GluonFileConflictWithResolution> fileConflictsWithResolution = GetFileConflictsWithResolution(
-                    wkConnection.Path, fileConflicts, request.FileConflicts, pathComparer);
+                    fileConflicts, requestedResolutions);
 
                 // A full update stays full only when there are no errors and every conflict
                 // received a resolution. For example, with 3 conflicts and 2 resolutions, the
@@ -386,23 +401,15 @@
         }
 
         /// <summary>
-        /// Requested resolutions are keyed by their path relative to the UVCS root, and only
-        /// conflicts with a matching resolution are returned. ToDictionary throws when two
-        /// requested paths map to the same key under the comparer.
+        /// The resolutions are keyed by their path relative to the UVCS root, and only conflicts
+        /// with a matching resolution are returned.
         /// </summary>
         static List<GluonFileConflictWithResolution> GetFileConflictsWithResolution(
-            string uvcsRootPath,
             List<GluonFileConflict> fileConflicts,
-            List<UpdateRequest.FileConflict> requestedResolutions,
-            IEqualityComparer<string> pathComparer)
-        {
-            if ((requestedResolutions == null) || (requestedResolutions.Count == 0))
+            Dictionary<string, UpdateRequest.FileConflict.ResolutionType> resolutions)
+        {
+            if (resolutions.Count == 0)
                 return new List<GluonFileConflictWithResolution>(0);
-
-            var resolutions = requestedResolutions.ToDictionary(
-                f => GetUvcsPathFromFullPath.AsString(f.Path, uvcsRootPath),
-                f => f.Resolution.Value,
-                pathComparer);
 
             List<GluonFileConflictWithResolution> result =
                 new List<GluonFileConflictWithResolution>(resolutions.Count);
@@ -418,6 +425,41 @@
                     result.Add(new GluonFileConflictWithResolution(currentFileConflict, ConvertResolutionType(resolutionType)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keys the requested resolutions by their path relative to the UVCS root. A conflict may be
+        /// repeated with the same resolution. When it is repeated with a different one, the result
+        /// is false and contradictoryPath holds the requested path of the later entry.
+        /// </summary>
+        static bool TryGetRequestedResolutions(
+            string uvcsRootPath,
+            List<UpdateRequest.FileConflict> fileConflicts,
+            IEqualityComparer<string> pathComparer,
+            out Dictionary<string, UpdateRequest.FileConflict.ResolutionType> resolutions,
+            out string contradictoryPath)
+        {
+            resolutions = new Dictionary<string, UpdateRequest.FileConflict.ResolutionType>(pathComparer);
+            contradictoryPath = null;
+
+            if (fileConflicts == null)
+                return true;
+
+            foreach (UpdateRequest.FileConflict fileConflict in fileConflicts)
+            {
+                string uvcsPath = GetUvcsPathFromFullPath.AsString(fileConflict.Path, uvcsRootPath);
+
+                UpdateRequest.FileConflict.ResolutionType knownResolution;
+                if (resolutions.TryGetValue(uvcsPath, out knownResolution)
+                    && knownResolution != fileConflict.Resolution.Value)
+                {
+                    contradictoryPath = fileConflict.Path;
+                    return false;
+                }
+
+                resolutions[uvcsPath] = fileConflict.Resolution.Value;
+            }
+            return true;
         }
 
         /// <summary>
